Starting the player a second time does not reliably bring the running copy forward. If the running copy is still starting up and has no window yet, or is closing and saving, the new copy's request is lost and nothing visible happens. If the running copy is in another Windows session, the new copy just exits silently. Before it even checks for another copy, a second launch also deletes the TMP folder that the running copy is using. A second launch should either bring the running copy forward, take over cleanly once that copy has finished closing, or tell the user why it cannot start.

Today `Main` does a lot of work before it asks `SingleInstance.Start()` whether it is the first copy. One step in that work builds `tempPath` under `Paths.AppDataDirectory` and deletes the TMP directory recursively if it exists. A second launch therefore wipes the temporary files of the copy that is already running, and only afterwards learns that it should not run at all. That is the most concrete defect here. Fixing it costs only moving those two lines into the branch that owns the mutex, ahead of the existing `try`, so an exception from `Directory.Delete` behaves exactly as it does now.

The hand-off itself is `ShowFirstInstance`. It posts the registered `WM_SHOWFIRSTINSTANCE` message to `HWND_BROADCAST` and `Main` returns. A broadcast reaches only top-level windows that exist at that moment on the same desktop. The first copy takes the mutex in `Start`, but its window handle is created much later, after the player device, the device list and the service locator are set up. A second copy started in that gap broadcasts into nothing. The same happens after `Application.Run` returns: the form is gone, but the copy still holds the mutex while `QuasarenObject.SaveQuasarenObject()` runs. The mutex name carries the `Global\\` prefix, so a copy in another session also counts as running. The broadcast cannot reach its windows, and the user gets no feedback at all.

I want the second copy to address the running copy directly instead of shouting at every window. It finds the other process by its own process name through `System.Diagnostics.Process.GetProcessesByName`, skips itself by `Id`, compares `SessionId`, and reads `MainWindowHandle`. That property stays zero until the form is actually shown, which is exactly the signal I need: "the running copy can now handle the message". The second copy polls every 250 ms for up to 10000 ms and then posts the same registered message to that one window. The running form probably already handles `WM_SHOWFIRSTINSTANCE` for the broadcast case, so the receiving side needs nothing new.

There is a foreground problem too. When the running copy handles the message and tries to raise itself, Windows usually refuses because that process did not receive the last input. The copy the user just launched does hold that right, and it can pass it on with `AllowSetForegroundWindow(processId)` before posting. I add that import to `WinApi` beside `ShowWindow` and `SetForegroundWindow`. I do not call `WinApi.ShowToFront` from the second copy, because only the running form knows whether it was maximized. The existing helper takes that state as a parameter for that reason.

The search returns one of three results, which I express as a small public enum inside `SingleInstance`. `Shown` means a same-session window was found and messaged. `OtherSession` means the only other copies are in other sessions. `NoWindow` means either that no other process with this name exists, or that a same-session copy never showed a window before the wait ran out. When nothing at all is found, the search returns at once instead of waiting the full time. Waiting cannot make a window appear, and the most likely reason is that the holder has just exited.

For `OtherSession` the user gets a message through `Messager.MsgShow`, the same call the fatal-error path uses, with `MessageType.Error`, which is the only type this code already uses. The text is built from `Common.Root.AppName`, which `Main` sets just before. There is probably no translated entry for this case in `StaticTexts` yet, so for now the text is a plain sentence and can move there later.

For `NoWindow` the second copy waits on the mutex itself, up to another 10000 ms. If the running copy is closing, it lets go and the waiting copy becomes the first instance and starts normally. I prefer this to simply giving up, because a user who double-clicks again while the old window is closing expects a player to appear. If the holder dies without releasing, `WaitOne` throws `AbandonedMutexException`, which still grants ownership, so I treat that as success. If the wait times out, the old broadcast still runs as a last resort, so nothing is worse than today.

For a waiting copy to take over cleanly, the first copy has to release the mutex on a normal close too. Today `SingleInstance.Stop()` runs only in the `catch` block, and the comment there says so. I call it right after `SaveQuasarenObject()`, not before, so a waiting copy cannot start and read the configuration while the old one is still writing it. That comment becomes false, so I rewrite it to say that the error path releases the mutex itself.

`Stop` then becomes reachable from two paths. Calling `ReleaseMutex` on a mutex the thread does not own throws, so I keep an `owned` flag. `Start` sets it from `firstInstance`, `WaitForRelease` sets it from the wait, and `Stop` returns early when it is false and clears it before releasing. The comment about the owning thread still holds: `Start`, `WaitForRelease` and both `Stop` calls all run on the Main thread. I reword it to say "owns" rather than "created", because after a take-over the owning wait is not the constructor.

The process inspection has to tolerate races. A process can exit between `GetProcessesByName` and reading `SessionId` or `MainWindowHandle`, which throws `InvalidOperationException`. A process under another account can refuse inspection with `System.ComponentModel.Win32Exception`. Both just skip that entry. Every `Process` object from the scan, and the current-process object, is disposed in a `finally`, including when the loop returns early with a window. I use fully qualified names such as `System.Diagnostics.Process` and `System.Threading.AbandonedMutexException`, the same way the file already writes `System.Threading.Mutex`, so no new `using` is needed.

In `Main`, the old `if (!SingleInstance.Start()) { ShowFirstInstance(); } else { ... }` turns into a `firstInstance` local. When `Start` returns false, a new private `HandOffOrTakeOver` may flip it to true, and then `if (firstInstance)` wraps the existing `try`/`catch` body. The brace structure of the body stays as it is. The two wait constants live in `Program` next to that helper, and `PollMilliseconds` lives in `SingleInstance`. `NAME`, `WM_SHOWFIRSTINSTANCE`, `Start`, `ShowFirstInstance` and `Stop` keep their names and signatures, so anything else that calls them still compiles.

Take a concrete case. The first copy is still building its device list when the user launches again. Today, the second copy deletes TMP, broadcasts, and exits, and nothing appears. After the change, TMP is untouched. The second copy finds one same-session process with `MainWindowHandle` equal to zero and polls. Say the window shows after about 3 seconds: it then posts `WM_SHOWFIRSTINSTANCE` straight to that window and exits, well inside the 10000 ms limit. In a second case the only running copy belongs to another session. Today that means a silent exit. Now the result is `OtherSession` on the first scan, with no waiting, and the user sees the message.

A third case is a relaunch while the old copy is saving after its window closed. The scan finds a same-session process with no window, polls until 10000 ms pass, and returns `NoWindow`. `WaitForRelease` then blocks until the old copy's new `Stop()` call after the save. At that point the new copy owns the mutex, clears TMP and starts normally.

Tests should cover `WaitForRelease`: it returns true after another thread or process releases the mutex, and true after the holder exits without releasing. A second `Stop()` must be a no-op instead of throwing. A manual check should confirm that a second launch during startup raises the window once it appears and leaves the TMP contents intact.

@@ -85,6 +85,18 @@
             public static extern bool SetForegroundWindow(nint hWnd);
 
             /// <summary>
+            /// Enables the specified process to set the foreground window using SetForegroundWindow.
+            /// <para>
+            /// The calling process must itself be able to set the foreground window, which a copy
+            /// the user has just started normally can.
+            /// </para>
+            /// </summary>
+            /// <param name="dwProcessId">The identifier of the process that will be enabled to set the foreground window.</param>
+            /// <returns>If the function succeeds, the return value is true.</returns>
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            public static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+            /// <summary>
             /// Registers a new Windows message with a unique name to be used for inter-process communication.
             /// </summary>
             /// <param name="format">The message to register.</param>
@@ -119,12 +131,29 @@
         /// </summary>
         public static class SingleInstance
         {
+            /// <summary>
+            /// Outcome of handing the start over to the copy that is already running.
+            /// </summary>
+            public enum HandOffResult
+            {
+                /// <summary>The running copy was found in this session and asked to show itself.</summary>
+                Shown,
+                /// <summary>The running copy is in another Windows session and cannot be shown from here.</summary>
+                OtherSession,
+                /// <summary>No running copy with a main window was found in time.</summary>
+                NoWindow
+            }
+
+            //Time between two searches for the running copy's window.
+            const int PollMilliseconds = 250;
             //Static name for process (must not change).
             public static string NAME = "NMSplayer";
             //Unique for process, used to tell the first instance to show itself.
             public static int WM_SHOWFIRSTINSTANCE;
             //prevents starting multiple instances.
             static System.Threading.Mutex mutex;
+            //true while this process owns the mutex.
+            static bool owned;
 
             /// <summary>
             /// Starts using the SingleInstance class.
@@ -140,6 +169,7 @@
                 // The mutex is requested already owned; firstInstance is false when another
                 // process created it first.
                 mutex = new System.Threading.Mutex(true, mutexName, out firstInstance);
+                owned = firstInstance;
                 return firstInstance;
             }
 
@@ -155,12 +185,122 @@
             }
 
             /// <summary>
+            /// Asks the copy that is already running to show itself by posting to its main window directly.
+            /// Waits up to <paramref name="timeoutMilliseconds"/> for that window to appear, since the running
+            /// copy holds the mutex long before its window is shown.
+            /// </summary>
+            /// <param name="timeoutMilliseconds">How long to wait for the running copy's window.</param>
+            /// <returns>How the hand-off ended.</returns>
+            public static HandOffResult HandOffToFirstInstance(int timeoutMilliseconds)
+            {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
+                {
+                    int processId;
+                    bool sameSessionCopy;
+                    bool otherSessionCopy;
+                    nint window = FindFirstInstanceWindow(out processId, out sameSessionCopy, out otherSessionCopy);
+                    if (window != IntPtr.Zero)
+                    {
+                        // Lets the running copy take the foreground when it handles the message;
+                        // this copy was just started by the user and may pass that right on.
+                        WinApi.AllowSetForegroundWindow(processId);
+                        WinApi.PostMessage(window, WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero);
+                        return HandOffResult.Shown;
+                    }
+                    // Only a copy in another session holds the mutex, and its window is out of reach.
+                    if (!sameSessionCopy && otherSessionCopy)
+                        return HandOffResult.OtherSession;
+                    // No copy in this session at all, or its window did not appear in time.
+                    if (!sameSessionCopy || stopwatch.ElapsedMilliseconds >= timeoutMilliseconds)
+                        return HandOffResult.NoWindow;
+                    System.Threading.Thread.Sleep(PollMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the copy that holds the mutex to release it or exit, and takes the mutex over.
+            /// </summary>
+            /// <param name="timeoutMilliseconds">How long to wait for the mutex.</param>
+            /// <returns>true if this instance now owns the mutex and may start as the first instance.</returns>
+            public static bool WaitForRelease(int timeoutMilliseconds)
+            {
+                try
+                {
+                    owned = mutex.WaitOne(timeoutMilliseconds);
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // The holder ended without releasing; the wait still grants ownership.
+                    owned = true;
+                }
+                return owned;
+            }
+
+            /// <summary>
+            /// Looks for another process of this program and returns its main window when it is in
+            /// this session and already shown.
+            /// </summary>
+            static nint FindFirstInstanceWindow(out int processId, out bool sameSessionCopy, out bool otherSessionCopy)
+            {
+                processId = 0;
+                sameSessionCopy = false;
+                otherSessionCopy = false;
+
+                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+                System.Diagnostics.Process[] others = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+                try
+                {
+                    foreach (var other in others)
+                    {
+                        try
+                        {
+                            if (other.Id == current.Id)
+                                continue;
+                            if (other.SessionId != current.SessionId)
+                            {
+                                otherSessionCopy = true;
+                                continue;
+                            }
+                            sameSessionCopy = true;
+                            // MainWindowHandle stays zero until the window is shown.
+                            nint window = other.MainWindowHandle;
+                            if (window != IntPtr.Zero)
+                            {
+                                processId = other.Id;
+                                return window;
+                            }
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited while it was being inspected.
+                        }
+                        catch (System.ComponentModel.Win32Exception)
+                        {
+                            // The process cannot be inspected from this account.
+                        }
+                    }
+                    return IntPtr.Zero;
+                }
+                finally
+                {
+                    foreach (var other in others)
+                        other.Dispose();
+                    current.Dispose();
+                }
+            }
+
+            /// <summary>
             /// Frees the mutex to stop the singlurity of this instance.
             /// </summary>
             public static void Stop()
             {
-                // ReleaseMutex must run on the thread that created the mutex, which is the Main
-                // thread here.
+                // Releasing a mutex that is not owned would throw, so a second call does nothing.
+                if (!owned)
+                    return;
+                owned = false;
+                // ReleaseMutex must run on the thread that owns the mutex, which is the Main
+                // thread here for both Start and WaitForRelease.
                 mutex.ReleaseMutex();
             }
         }
@@ -182,10 +322,6 @@
             QuasarenUtilities.DllDir.ConfigureSearchPaths();
             Common.Root.BaseQuasarenRoot = new Quasaren.Root.SQuasarenRoot("NMSplayer");
             Common.Root.AppName = "TALRARO Player";
-
-            string tempPath = System.IO.Path.Combine(Paths.AppDataDirectory, "TMP");
-            // Removes the TMP folder and everything in it, but only when it exists.
-            if (System.IO.Directory.Exists(tempPath)) System.IO.Directory.Delete(tempPath, true);
 
             // Signs in a built-in "admin" user with no password prompt, then gives its group
             // administrator rights.
@@ -198,13 +334,19 @@
             Quasaren.Save.Configuration.InitTranslation();
             Version.Lang = Quasaren.Globalizator.Save.LangPrefix;
             Common.Root.TranslateFileDialogs();
-            // A second copy only asks the running copy to show itself and then leaves Main.
-            if (!SingleInstance.Start())
-            {
-                SingleInstance.ShowFirstInstance();
-            }
-            else
-            {
+            bool firstInstance = SingleInstance.Start();
+            // A second copy hands the start over to the running copy and then leaves Main, unless
+            // the running copy lets go of the mutex in time and this copy takes over.
+            if (!firstInstance)
+                firstInstance = HandOffOrTakeOver();
+            if (firstInstance)
+            {
+                // Only the copy that owns the mutex clears TMP, so a second copy never removes the
+                // running copy's temporary files.
+                string tempPath = System.IO.Path.Combine(Paths.AppDataDirectory, "TMP");
+                // Removes the TMP folder and everything in it, but only when it exists.
+                if (System.IO.Directory.Exists(tempPath)) System.IO.Directory.Delete(tempPath, true);
+
                 try
                 {
                     Application.EnableVisualStyles();
@@ -247,6 +389,9 @@
                     // Runs only after a normal close; an exception skips it and goes to the error
                     // handler.
                     QuasarenObject.SaveQuasarenObject();
+                    // Released only after saving, so a copy waiting to take over never starts while
+                    // this one is still writing its state.
+                    SingleInstance.Stop();
                 }
                 catch (Exception ex)
                 {
@@ -255,10 +400,42 @@
                     string errString = StaticTexts.text_fatalErrorAplicationClosing + Environment.NewLine + ex.ToString();
                     Messager.MsgShow(null, errString, MessageType.Error);
                     GC.KeepAlive(FormInterprocessCom.Instance);
-                    // The mutex is released only on this error path.
+                    // On this error path the mutex is released here instead.
                     SingleInstance.Stop();
                     Application.ExitThread();
                 }
+            }
+        }
+
+        //How long a second copy waits for the running copy's window to appear.
+        private const int FirstInstanceWindowWaitMilliseconds = 10000;
+        //How long a second copy then waits for the running copy to let go of the mutex.
+        private const int FirstInstanceExitWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Called when another copy holds the mutex. Asks that copy to show itself; when it has no
+        /// window, waits for it to let go of the mutex and then starts as the first instance.
+        /// </summary>
+        /// <returns>true if this copy now owns the mutex and must start normally.</returns>
+        private static bool HandOffOrTakeOver()
+        {
+            switch (SingleInstance.HandOffToFirstInstance(FirstInstanceWindowWaitMilliseconds))
+            {
+                case SingleInstance.HandOffResult.Shown:
+                    return false;
+                case SingleInstance.HandOffResult.OtherSession:
+                    // The mutex is visible across sessions but the window is not, so the user is
+                    // told instead of nothing happening.
+                    Messager.MsgShow(null, Common.Root.AppName + " is already running in another Windows session.", MessageType.Error);
+                    return false;
+                default:
+                    // The running copy has no window, most likely because it is closing down. If it
+                    // lets go of the mutex in time this copy takes over; otherwise the broadcast is
+                    // the last resort.
+                    if (SingleInstance.WaitForRelease(FirstInstanceExitWaitMilliseconds))
+                        return true;
+                    SingleInstance.ShowFirstInstance();
+                    return false;
             }
         }
 
